The only question a caller can ask about a tax is whether it is active. A "no" covers both a person never registered for it and one whose registration is inactive, and the recorded status and reason are not offered. Callers should be able to get the entry held for a given tax, active or not, and a readable line describing it. Existing active checks must keep their answers.

TieneImpuesto combines two conditions in its local function: the identifier must match and the entry must have EsActivo true. The result is a bool, so when it is false the reason is lost. Take a general-regime list with a single entry whose IdImpuesto is 30, Descripcion "IVA", Estado "BA" and Motivo "Baja de oficio". TieneImpuesto(30) gives false, and TieneImpuesto(20) gives false too, although the first tax is on record with a stated reason and the second does not appear at all. The record already carries Estado and Motivo, so the data is there; what is missing is a way to reach it by tax number.

I want a lookup, BuscarImpuesto, that matches on the identifier alone and returns the entry, or null when neither list has one. With the same data, BuscarImpuesto(30) returns the inactive entry and BuscarImpuesto(20) returns null. The same number may occur more than once, for instance inactive in the general list and active in the monotributo list. Returning the first match would then contradict TieneImpuesto, so an active entry wins over an inactive one wherever it stands. Between entries of equal standing the general regime comes first, the order TieneImpuesto already searches in.

I considered rewriting TieneImpuesto on top of the lookup, but I leave it alone. Its || skips the monotributo list once the general list has an active match, while the lookup concatenates both lists up front and so needs both to be non-null. Keeping the bool check as it stands means nothing changes for its callers. An optional flag to count inactive entries would be smaller, but it would still return only a bool and could not carry the reason.

For the readable line, AfipConstanciaImpuesto gets a Formatear method, the name that callers already use on the fiscal address. It starts with the description, or "Impuesto" plus the number when the description is blank, and puts status and reason in parentheses. The entry above gives "IVA (BA: Baja de oficio)". With a blank description and no reason it gives "Impuesto 30 (BA)", and with neither status nor reason just the name. An entry with neither description nor number has nothing to call it by, so the result is null. Each text goes through TrimToNull, which should probably also take care of HTML entities in what the service sends. I print the status code as it comes, because translating it would need a table of codes I would have to guess.

The opening comment counts three derived things, which stops being true, so it has to mention the lookup. Tests should pin down the inactive match, the absent tax, an active monotributo entry beating an inactive general one, and agreement between the lookup's EsActivo and TieneImpuesto. For the text, they should cover a missing reason, a missing description and the null case.

@@ -1,8 +1,9 @@
 /*
  * Records that hold a person's AFIP registration data (identity, fiscal address, tax registrations
  * and warnings), with computed properties built on top of that data. AfipConstanciaPersona takes
- * every value through its constructor and derives three things from it: whether the person is a
- * legal entity, a display name, and whether a tax is active. The display name is cleaned by
+ * every value through its constructor and derives four things from it: whether the person is a
+ * legal entity, a display name, whether a tax is active, and the entry held for a tax, which
+ * can describe itself in one printable line. The display name is cleaned by
  * StringExtensionsAfip.TrimToNull. The tax check relies on AfipConstanciaImpuesto.EsActivo.
  * AfipConstanciaDomicilio joins its non-blank parts into one printable line.
  */
@@ -96,6 +97,21 @@
         }
 
         /// <summary>
+        /// Busca la inscripción al impuesto señalado, esté activa o no, para poder informar su
+        /// estado y su motivo. Devuelve <c>null</c> cuando no figura en ningún régimen.
+        /// </summary>
+        public AfipConstanciaImpuesto? BuscarImpuesto(int impuestoId)
+        {
+            // An active entry wins over an inactive one, so the result is active exactly when
+            // TieneImpuesto is true. Otherwise the general regime comes first.
+            var coincidencias = ImpuestosRegimenGeneral
+                .Concat(ImpuestosMonotributo)
+                .Where(i => i.IdImpuesto == impuestoId)
+                .ToList();
+            return coincidencias.FirstOrDefault(i => i.EsActivo) ?? coincidencias.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The out parameters follow the constructor's order, so positional deconstruction lines up
         /// with construction.
         /// </summary>
@@ -136,6 +152,20 @@
         /// A null Estado compares unequal, so entries without a status count as inactive.
         /// </summary>
         public bool EsActivo => string.Equals(Estado, "AC", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The description, or "Impuesto" plus the number when it is blank, followed by the status
+        /// and the reason in parentheses. For example, "IVA (BA: Baja de oficio)". With neither
+        /// description nor number the result is null.
+        /// </summary>
+        public string? Formatear()
+        {
+            var nombre = Descripcion.TrimToNull()
+                ?? (IdImpuesto.HasValue ? "Impuesto " + IdImpuesto.Value : null);
+            if (nombre == null) return null;
+            var detalle = string.Join(": ", new[] { Estado, Motivo }.Select(s => s.TrimToNull()).Where(s => s != null));
+            return detalle.Length == 0 ? nombre : nombre + " (" + detalle + ")";
+        }
     }
 
     public sealed record AfipConstanciaDomicilio(
